Script lines for a sub-generator grid cell edit do not survive a round trip when the parameter sits outside any group. The command writes six arguments for such a parameter and adds the group name only when there is one, yet its own parser insists on exactly seven and turns the shorter line down without a word. A line that the command writes should always be accepted by the same command, grouped or not, so that recorded edits can be replayed. Existing seven-argument lines, the written script text and the refusal of other argument counts must stay as they are.

The command has two halves that ought to mirror each other. ToScript turns an edit into a script line, and TryParseScript turns the arguments of such a line back into the tuple the command executes. According to the header comment, the ToScript line also goes into the script history after each edit, so these lines are meant to be kept and used again. When the two halves disagree, the history holds lines that the command itself does not accept.

The disagreement is about the number of arguments. ToScript always writes plugin, subGenerator, parameter, index, value and unit. It then looks at ParentGroupParameter on the edited parameter and appends groupParameter only if that is not null. A parameter inside a group therefore gives seven arguments, and one outside a group gives six. TryParseScript guards its whole body with a test that the length equals seven, so the second kind never gets past the first condition.

Take an edit on plugin P1, sub-generator S1, parameter Width, row index 2, value 10 and unit mm, with no group. ToScript produces six arguments. If those six reach TryParseScript as they are, the length is 6, the comparison with 7 is false, result stays null and the method returns false. No message explains it, since the guard is silent by design. With the new check, 6 falls inside the accepted range, the group name comes out as null and parsing moves on to the plugin lookup.

Now put the same parameter in a group called Layout. ToScript appends the group name, so there are seven arguments and the last one is Layout. Today the length test passes and the group name is read from position 6. After the change the length is still accepted, position 6 is still the one read, and the name is still Layout. Lines of that form must not notice anything.

There is a third form that matters. The present code checks whether the seventh argument is null before converting it, which tells me a full set of seven with an empty last slot is a legitimate input. Probably some caller fills absent named arguments with null. I still have to check how the script layer builds the array, but the answer does not alter the fix: seven with a null at the end keeps giving a null group name, and six gives the same null.

That null is also why accepting six is safe. The parser already has a meaning for a missing group, namely a null group name, and the code below it already has to cope with that value. I am not introducing a new state into the lookup, only letting a second spelling of the same state through the door. Nothing after the first few lines of the method needs to know which spelling arrived.

The obvious alternative is to fix the writer instead and always emit a groupParameter argument, empty when there is no group. I reject that. It would change the text of every ungrouped line, and lines already saved with six arguments would stay unreadable. It would also raise the question of how an empty or null name should be written and read back. Loosening the reader repairs old and new lines alike and leaves the written form untouched.

Simply adding a second number to the comparison would work as well, but it leaves the cause in place. The six names live inside a long call in ToScript, while the count lives as a bare literal in TryParseScript, and nothing connects them. I prefer to keep the argument names in two small arrays, one for those that are always written and one for those that may follow. ToScript takes its names from them and the parser derives its limits from their lengths.

With six required names and one optional name, the accepted lengths are from 6 to 7 inclusive. Five arguments still fail, because a required one is missing, and eight still fail, because there is nothing for the last to mean. Both keep the quiet false they give now. I do not want to add a message for them here: it would be a separate change in behaviour, and the question at hand is only which lengths are right.

Reading the group name needs its own care. The present expression indexes position 6 straight away, which is fine only while the guard promises seven entries. Once six are allowed, the same expression would throw an IndexOutOfRangeException on exactly the input I am trying to support. The read therefore has to test the length before it touches the slot, and only then test for null. I put both tests in one small private method so that the parser body stays readable.

On the writing side, the values have to line up with the shared names by position. I lay them out one per line in the same order: plugin name, sub-generator name, parameter name, row index, value, unit. They go through the same ConvertHelper call as before with the same names, and the group argument is still joined with a comma and a space. So the text of a line, grouped or ungrouped, is built from the same pieces in the same order.

Static initialisation deserves a moment, because the singleton is assigned in a static constructor. Field initialisers run before the body of that constructor, so the two arrays exist by the time the instance does. The class name, the method signatures and the tuple shape all stay put, and the command map refers to the command by its class name only, so the mapping is unaffected.

Two comments become wrong once the parser accepts both lengths. The header says the tuple is rebuilt from seven arguments, and the comment on the guard says exactly seven are required. Both have to state the real rule. The comment in ToScript that points at a fixed position in the other method is better replaced by one saying that a line may hold six or seven arguments, since that is the fact a later maintainer needs when touching either half.

A test should pin the round trip for both kinds of parameter: hand the parser the six values of an ungrouped edit and expect success with the same sub-generator, parameter, index, value and unit, then do the same with seven for a grouped one. Seven with a null in the last slot should give the same tuple as six. Five and eight should return false with a null result. It is also worth comparing the ToScript text with a fixed expected string for each kind, so that the written form cannot drift unnoticed.

@@ -2,7 +2,8 @@
  * Edits one cell of a grid row for a plugin sub-generator parameter, and turns the edit to and
  * from a script line. DoExecute drops the sub-generator from its five-part tuple, hands the rest
  * to TemplateGridRowEditCommand<Plugin>, then records the ToScript line in the script history.
- * TryParseScript rebuilds the tuple from seven arguments. When the named plugin is missing, it
+ * TryParseScript rebuilds the tuple from the six arguments that ToScript always writes, with or
+ * without the group name that may follow them. When the named plugin is missing, it
  * falls back to the active templated plugin. It matches the parameter name against grid columns
  * before other parameters. The class derives from BaseCommand and defines no Undo or Redo.
  */
@@ -39,6 +40,27 @@
         }
         #endregion
 
+        #region Script arguments
+        // The arguments that every script line carries, in the order in which ToScript writes them
+        // and TryParseScript reads them.
+        private static readonly string[] _requiredArgumentNames = new string[]
+        {
+            "plugin",
+            "subGenerator",
+            "parameter",
+            "index",
+            "value",
+            "unit"
+        };
+
+        // The arguments that may follow the required ones. The group name is written only when the
+        // parameter belongs to a group.
+        private static readonly string[] _optionalArgumentNames = new string[]
+        {
+            "groupParameter"
+        };
+        #endregion
+
         #region Constructors
         private PluginSubGeneratorGridRowEditCommand() { }
         #endregion
@@ -71,17 +93,25 @@
         {
             if (parameter is Tuple<TemplateGenerator<Plugin>, TemplateParameter<Plugin>, int, string, string> tuplePluginSubGenGridRow)
             {
-                // Six arguments in the order plugin, subGenerator, parameter, index, value, unit;
-                // an optional group name becomes the seventh, which TryParseScript reads as
-                // args[6].
-                string args = ConvertHelper.ToStringSeparatedByComma(new object[] { tuplePluginSubGenGridRow.Item1.ParentObject.Name, tuplePluginSubGenGridRow.Item1.Name, tuplePluginSubGenGridRow.Item2.Name, tuplePluginSubGenGridRow.Item3, tuplePluginSubGenGridRow.Item4, tuplePluginSubGenGridRow.Item5 },
-                    new string[] { "plugin", "subGenerator", "parameter", "index", "value", "unit" });
+                // The values stand in the order of _requiredArgumentNames. The group name is added
+                // after them only for a parameter inside a group, so a line holds six or seven
+                // arguments and TryParseScript has to accept both.
+                var requiredValues = new object[]
+                {
+                    tuplePluginSubGenGridRow.Item1.ParentObject.Name,
+                    tuplePluginSubGenGridRow.Item1.Name,
+                    tuplePluginSubGenGridRow.Item2.Name,
+                    tuplePluginSubGenGridRow.Item3,
+                    tuplePluginSubGenGridRow.Item4,
+                    tuplePluginSubGenGridRow.Item5
+                };
+                string args = ConvertHelper.ToStringSeparatedByComma(requiredValues, _requiredArgumentNames);
 
 
                 if (tuplePluginSubGenGridRow.Item2.ParentGroupParameter != null)
                 {
                     var ParamName = tuplePluginSubGenGridRow.Item2.ParentGroupParameter.Name;
-                    var groupparameterarg = ConvertHelper.ToStringSeparatedByComma(new object[] { ParamName }, new string[] { "groupParameter" });
+                    var groupparameterarg = ConvertHelper.ToStringSeparatedByComma(new object[] { ParamName }, _optionalArgumentNames);
                     args += ", " + groupparameterarg;
                 }
 
@@ -94,11 +124,13 @@
         public bool TryParseScript(object[] args, out object result)
         {
             result = null;
-            // Exactly seven arguments are required; otherwise parsing fails with no message.
-            if (args.Length == 7)
+            // ToScript writes six arguments for a parameter outside any group and seven for one
+            // inside a group. With any other count parsing fails with no message.
+            if (HasExpectedArgumentCount(args))
             {
                 string pluginName = args[0].ToString();
-                var groupParameterName = args[6] != null ? args[6].ToString() : null;
+                // Null stands for a parameter outside any group.
+                var groupParameterName = GetGroupParameterName(args);
                 // The plugin is first matched by exact name without any message; if none matches,
                 // the plugin held by ActiveState.TemplatedObject is used instead, so the script
                 // can still apply when the named plugin is missing.
@@ -159,5 +191,33 @@
             return false;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Checks that all required script arguments are there, with or without the optional ones.
+        /// </summary>
+        /// <param name="args">The script arguments.</param>
+        /// <returns>True if the number of arguments is one that ToScript can write.</returns>
+        private static bool HasExpectedArgumentCount(object[] args)
+        {
+            int requiredCount = _requiredArgumentNames.Length;
+            return args.Length >= requiredCount
+                && args.Length <= requiredCount + _optionalArgumentNames.Length;
+        }
+
+        /// <summary>
+        /// Gets the group name that may follow the required script arguments.
+        /// </summary>
+        /// <param name="args">The script arguments.</param>
+        /// <returns>The group name, or null if the argument is absent or null.</returns>
+        private static string GetGroupParameterName(object[] args)
+        {
+            int position = _requiredArgumentNames.Length;
+            if (args.Length <= position || args[position] == null)
+                return null;
+
+            return args[position].ToString();
+        }
+        #endregion
     }
 }
